The waits before the delayed full-screen ads and before the pause ad are fixed inside the ad callback object. Full-screen ads wait 0.2 s. The pause ad waits five untouched seconds. Game code cannot tune these per scene or per ad setup without changing the class. I want all three waits adjustable at runtime, keeping today's values as the defaults. A negative wait should not be possible.

Today `showDelayFull` and `showDelayOver` start coroutines that wait `normalDelay` and `overDelay`. Both are private fields set to 0.2f, and nothing can change them after construction. The pause ad is stricter still. `Update` compares `Time.realtimeSinceStartup - timeAtPauseStart` against the literal 5. The only way to get a longer or shorter pause ad is to edit the class. The class is created by the ad bridge and is meant to be driven from game code through `Instance`. So the natural place for this option is a set of public members on that instance.

I plan to keep the two existing fields and add a third, `pauseAdDelay`, with a default of 5f. Each of the three gets a public property: `NormalDelay`, `OverDelay` and `PauseAdDelay`. The getters return the field. The setters store `Mathf.Max(0f, value)`, so a negative value cannot go in. I could make the fields public instead, but then nothing would stop a negative value. I could also add parameters to `showDelayFull` or `stratPauseTimer`. That would spread a setting across every call site, including the existing calls to `showDelayFull(type)` and `stratPauseTimer()`. Those calls must keep compiling and behaving as they do, and properties leave them untouched. `Mathf` comes from UnityEngine, which is already imported.

In `Update` the literal 5 becomes `pauseAdDelay`. The comparison stays strict. Take a timer started at 10 s with no touches. The default still fires at the first frame after 15 s, as it does now. With `PauseAdDelay` set to 8 it fires after 18 s. With a touch at 13 s and the default delay, it still fires after 18 s. The first comment next to that check names the number 5, the example in the second relies on it, and the file header says "five untouched seconds". All three need to say that this is the default, otherwise they become false.

There are some edge cases. A delay of 0 is allowed. For the pause ad it means the ad fires on the first frame where any real time has passed since `stratPauseTimer`. For the full-screen ads it is still a one-frame `WaitForSeconds(0)`. `PauseAdDelay` is read every frame, so changing it while the timer runs takes effect at once. `NormalDelay` and `OverDelay` are read only when a coroutine builds its `WaitForSeconds`. A change during a wait therefore affects only later ads. The existing comment says the full-screen waits use scaled time, and that stays true. A negative setter value clamps to 0 rather than throwing, which matches the file's tolerant style.

A test should check the defaults: 0.2, 0.2 and 5. It should also check that setting -3 on each property reads back 0 and that a positive value reads back unchanged. Finally it should drive the pause timer with a small `PauseAdDelay` and confirm the timer clears after that delay rather than after 5 s. The existing bridge tests call `showDelayOver`, `stratPauseTimer` and `stopPauseTimer` without touching the new members. They should see the same behaviour as before.

@@ -2,7 +2,8 @@
  * Adunion4Unity creates this persistent component and registers its name with the Android ad
  * class. It holds one pending reward action for a rewarded video and runs it once when
  * handleResult receives "1", or right away in debug mode. It also delays full-screen ads with
- * coroutines, shows an ad after five untouched seconds of the pause timer, and each frame turns a
+ * coroutines, shows an ad after five untouched seconds of the pause timer by default (PauseAdDelay
+ * changes this, as NormalDelay and OverDelay change the full-screen waits), and each frame turns a
  * tap on the video icon into a reward flow chosen by curIconName. The icon chains advance the
  * PlayerPrefs counter "indexIcon" and show the next icon until a plane unlocks.
  */
@@ -71,6 +72,36 @@
 		}
 		private float normalDelay = 0.2f;
 		private float overDelay = 0.2f;
+		private float pauseAdDelay = 5f;
+		
+		/// <summary>
+		/// Scaled seconds showDelayFull waits before the ad. Negative values are stored as 0. A change
+		/// affects only waits started afterwards.
+		/// </summary>
+		public float NormalDelay
+		{
+				get{return normalDelay;}
+				set{normalDelay = Mathf.Max(0f, value);}
+		}
+		
+		/// <summary>
+		/// Scaled seconds showDelayOver waits before the ad. Negative values are stored as 0.
+		/// </summary>
+		public float OverDelay
+		{
+				get{return overDelay;}
+				set{overDelay = Mathf.Max(0f, value);}
+		}
+		
+		/// <summary>
+		/// Real seconds without a touch before the pause ad shows. Negative values are stored as 0.
+		/// Update reads it every frame, so a change applies to a running timer.
+		/// </summary>
+		public float PauseAdDelay
+		{
+				get{return pauseAdDelay;}
+				set{pauseAdDelay = Mathf.Max(0f, value);}
+		}
 		
 		public void showDelayFull(string index){
 			StartCoroutine ("delayNomal", index);
@@ -98,14 +129,14 @@
 		}
 		
 		void Update() {
-			// Real time keeps counting when timeScale is 0. The ad fires once after more than 5 s
-			// and then stops the timer.
-			if (isPause && Time.realtimeSinceStartup - timeAtPauseStart > 5) {
+			// Real time keeps counting when timeScale is 0. The ad fires once after more than
+			// PauseAdDelay seconds (5 by default) and then stops the timer.
+			if (isPause && Time.realtimeSinceStartup - timeAtPauseStart > pauseAdDelay) {
 				isPause = false;
 				Adunion4Unity.Instance.AndroidFullAd ("11");
 			}
-			// Any touch restarts the wait. For example, a timer started at 10 s and touched at 13
-			// s fires after 18 s.
+			// Any touch restarts the wait. For example, with the default delay a timer started at
+			// 10 s and touched at 13 s fires after 18 s.
 			if (isPause && Input.touchCount > 0) {
 				Debug.Log ("+++ PauseAd Timer Restarted!");
 				timeAtPauseStart = Time.realtimeSinceStartup;
